The contractor lists for customers, suppliers and shops can only be fetched whole. A client that wants to find one contractor by part of its name has to download every active entry and search locally, which is wasteful on a mobile device with a long list.

Please add two web methods, Wypisz_Kontrahenci_szukaj for full names and Wypisz_Kontrahenci_szukaj_skrot for short names. Each takes Tryb (ODB, DOST or SKL) and fraza, and returns only the matching names, sorted. An empty phrase gives the whole list and an unknown Tryb gives "Błąd". The existing lists must keep returning what they return today.

The six list methods for customers, suppliers and shops each run a fixed SQL text. Nothing the caller sends takes part in choosing the rows: after the token check, the query selects every active contractor of its kind and hands the text to pb1.SQL_Select_ciag_PZ_pusta. A client that knows a few letters of a name therefore has no way to ask for less than everything.

The need is a narrowing by name, done in the database, where the rows are. The same three kinds of contractor should be searchable, in both the full name and the short name, because the present methods come in exactly those pairs. A caller who fills a field with short names wants short names back, and should be matched on what the user actually sees.

The first question is whether to put an extra argument on the existing methods. I decide against it. They are web methods, so their parameter lists are part of what clients send, and some ways of calling such a service probably insist on every parameter being present. Separate methods leave today's calls alone. One of the callers is a test that expects "SKLEP1" from Wypisz_Sklepy_skrot with three arguments, and it has to go on compiling and passing.

The second question is how many new methods to have. A search twin for each of the six would mean six near-identical bodies. Two are enough, one per name column, with the kind of list chosen by a Tryb value: ODB for customers, DOST for suppliers, SKL for shops. Keeping the column choice in the method name follows the pairing with the _skrot suffix that is already there.

A search is only trustworthy if it covers the same contractors as the full list. If I copied the conditions into the new methods, a later change to what counts as a supplier could reach one and miss the other. The supplier condition is the one most at risk, since it contains a subquery on KONTRAHENCI_parametry and already stands in two places. So I give each kind of list one named condition and let the old and new methods build their SQL from it.

That means touching the query line in all six present methods, so I have to be careful that their behaviour holds. The builder writes Select, the bracketed column, the table, the condition and the order by. With an empty phrase, Wypisz_Odbiorcy gets "Select [KONH_NAZWA] from KONTRAHENCI WHERE KartotekaKH='ko' and konh_activ<>0 order by KONH_NAZWA", which is character for character what it sends now. The customer and supplier texts all come out identical. The two shop texts lose only one of the two spaces before order by, which SQL ignores.

One small detail is the spelling of the short-name column. The shop method writes KONH_naz_skrot both in the query and in Colum3s, while the others write KONH_NAZ_skrot. I pass the column name into the builder as each method spells it, so the name in the query and the name used to read the result still agree letter for letter.

For the match itself, LIKE with percent signs is the obvious choice, but then a percent sign, an underscore or an opening square bracket in the phrase acts as a pattern. Someone looking for "A_1" would also get "AB1". CHARINDEX compares literally, so "A_1" finds only names that contain those three characters in a row. Neither form with a leading wildcard is likely to gain much from an index, so I give up little by choosing the literal one. The phrase goes through zmr.ReplaceAmrykany before it enters the text, as the shop name does elsewhere in this class.

The empty phrase needs its own handling, because CHARINDEX with an empty search string returns 0 and the condition would then drop every row. The builder leaves the condition out when nothing remains after trimming, so an empty box means the whole list. I treat a null phrase the same way, since an element missing from a request probably arrives as null. Trimming also covers the stray space that a phone keyboard tends to add after a word.

An example shows the difference. Take active customers with the full names "Hurtownia Alfa", "Hurtownia Beta" and "Sklep Gamma". Today Wypisz_Odbiorcy selects all three and there is no call that selects fewer. With Tryb "ODB" and fraza "Beta ", the new full-name method trims to "Beta" and adds and CHARINDEX('Beta',[KONH_NAZWA])>0, assuming the replacement helper leaves plain letters alone, so only "Hurtownia Beta" is selected. With an empty fraza the same call selects all three, in the same order as Wypisz_Odbiorcy.

An unknown Tryb deserves an explicit answer. Falling back to one of the lists would show customers to a client that meant suppliers, and the mistake would look like a valid result. I return "Błąd" instead, the same word the token check gives. I compare the mode exactly, so "odb" is unknown as well. A null Tryb throws on Equals inside the try, is written by pb1.dologuBłądIU and also ends as "Błąd".

Authorisation should not differ between fetching a whole list and searching it, so the new methods use the three-argument pb1.IsTokenOkIU call, exactly as the six present ones do. The error handling follows them too, with the new method's own name in the logged text. For a phrase that matches nothing I add no special text: the result goes through the same pb1.SQL_Select_ciag_PZ_pusta helper, so it is probably whatever an empty customer list gives today, and that is worth checking once.

Whether upper and lower case are treated as equal depends on the collation of the name columns, because CHARINDEX follows it. It is probably case-insensitive in such a database, but that still has to be checked. I do not force a collation, as that could make the search disagree with the sorting and comparisons the database already does on those columns.

Tests should pin down that each of the three modes with an empty phrase returns the same string as the corresponding full list, for both name columns. Beyond that, I want a fragment from the middle of a name, a phrase with surrounding spaces, a phrase containing an underscore that must match literally, and an unknown mode giving "Błąd". A supplier that matches the phrase but has no parameters row with a non-zero ActMagazyn must stay out, which proves the phrase narrows the list and never widens it.

@@ -111,9 +111,7 @@
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
-                // konh_activ<>0 drops inactive contractors; rows with a NULL konh_activ are also
-                // dropped, since the comparison is not true for NULL.
-                string tmps2 = "Select [KONH_NAZ_skrot] from KONTRAHENCI WHERE KartotekaKH='ko' and konh_activ<>0 order by KONH_NAZ_skrot";
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZ_skrot", WAR_ODBIORCY, "");
                 string[] Colum3s = { "KONH_NAZ_skrot" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
             }
@@ -134,7 +132,7 @@
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
-                string tmps2 = "Select [KONH_NAZWA] from KONTRAHENCI WHERE KartotekaKH='ko' and konh_activ<>0 order by KONH_NAZWA";
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZWA", WAR_ODBIORCY, "");
                 string[] Colum3s = { "KONH_NAZWA" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
             }
@@ -156,11 +154,7 @@
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
-                string tmps2 = "";
-                // The scalar subquery returns 1 when such a parameters row exists and NULL
-                // otherwise, so "=1" acts as an existence test; contractors with several matching
-                // rows still appear once because of TOP 1.
-                tmps2 = "Select [KONH_NAZWA] from KONTRAHENCI WHERE konh_activ<>0 and (select top 1 1 from [KONTRAHENCI_parametry] where [KONTRAHENCI_parametry].konh_id=[KONTRAHENCI].konh_id and [KONTRAHENCI_parametry].ActMagazyn<>0)=1 order by KONH_NAZWA";
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZWA", WAR_DOSTAWCY, "");
                 string[] Colum3s = { "KONH_NAZWA" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
             }
@@ -181,8 +175,7 @@
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
-                string tmps2 = "";
-                    tmps2 = "Select [KONH_NAZ_skrot] from KONTRAHENCI WHERE konh_activ<>0 and (select top 1 1 from [KONTRAHENCI_parametry] where [KONTRAHENCI_parametry].konh_id=[KONTRAHENCI].konh_id and [KONTRAHENCI_parametry].ActMagazyn<>0)=1 order by KONH_NAZ_skrot";
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZ_skrot", WAR_DOSTAWCY, "");
                 string[] Colum3s = { "KONH_NAZ_skrot" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
             }
@@ -201,7 +194,7 @@
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
-                string tmps2 = "Select [KONH_naz_skrot] from KONTRAHENCI WHERE KartotekaKH='ks' and konh_activ<>0  order by KONH_naz_skrot";
+                string tmps2 = SQL_ListaKontrahentow("KONH_naz_skrot", WAR_SKLEPY, "");
                 string[] Colum3s = { "KONH_naz_skrot" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
             }
@@ -222,7 +215,7 @@
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
-                string tmps2 = "Select [KONH_NAZWA] from KONTRAHENCI WHERE KartotekaKH='ks' and konh_activ<>0  order by KONH_NAZWA";
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZWA", WAR_SKLEPY, "");
                 string[] Colum3s = { "KONH_NAZWA" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
             }
@@ -233,6 +226,98 @@
             }
         }
 
+
+
+        // The three conditions below decide who belongs to the customer, supplier and shop lists.
+        // The full lists and the searches share them, so both always cover the same contractors.
+
+        // konh_activ<>0 drops inactive contractors; rows with a NULL konh_activ are also
+        // dropped, since the comparison is not true for NULL.
+        private const string WAR_ODBIORCY = "KartotekaKH='ko' and konh_activ<>0";
+
+        // The scalar subquery returns 1 when such a parameters row exists and NULL
+        // otherwise, so "=1" acts as an existence test; contractors with several matching
+        // rows still appear once because of TOP 1.
+        private const string WAR_DOSTAWCY = "konh_activ<>0 and (select top 1 1 from [KONTRAHENCI_parametry] where [KONTRAHENCI_parametry].konh_id=[KONTRAHENCI].konh_id and [KONTRAHENCI_parametry].ActMagazyn<>0)=1";
+
+        private const string WAR_SKLEPY = "KartotekaKH='ks' and konh_activ<>0";
+
+        /// <summary>
+        /// Builds the query for one name column of KONTRAHENCI, limited by warunek and sorted by
+        /// that column. A non-blank fraza keeps only names that contain it.
+        /// </summary>
+        private string SQL_ListaKontrahentow(string kolumna, string warunek, string fraza)
+        {
+            string tmps = "Select [" + kolumna + "] from KONTRAHENCI WHERE " + warunek;
+            string szukane = (fraza ?? "").Trim();
+            // CHARINDEX returns 0 for an empty search string, so a blank phrase must add no
+            // condition at all. Unlike LIKE, it takes %, _ and [ in the phrase literally.
+            if (!szukane.Equals(""))
+                tmps = tmps + " and CHARINDEX('" + zmr.ReplaceAmrykany(szukane) + "',[" + kolumna + "])>0";
+            tmps = tmps + " order by " + kolumna;
+            return tmps;
+        }
+
+        /// <summary>
+        /// Returns the list condition for a search mode: "ODB" customers, "DOST" suppliers,
+        /// "SKL" shops. Any other mode gives an empty string.
+        /// </summary>
+        private string WarunekListyKontrahentow(string Tryb)
+        {
+            if (Tryb.Equals("ODB")) { return WAR_ODBIORCY; }
+            if (Tryb.Equals("DOST")) { return WAR_DOSTAWCY; }
+            if (Tryb.Equals("SKL")) { return WAR_SKLEPY; }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists full names of active contractors that contain fraza, within the list chosen by
+        /// Tryb: "ODB" as Wypisz_Odbiorcy, "DOST" as Wypisz_Dostawcy, "SKL" as Wypisz_Sklepy.
+        /// A blank fraza returns the whole list; an unknown Tryb returns "Błąd".
+        /// </summary>
+        [WebMethod]
+        public string Wypisz_Kontrahenci_szukaj(string user, string g, string idurzadzenia, string Tryb, string fraza)
+        {
+            try
+            {
+                if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
+                // An unknown mode is refused rather than replaced by a default list, because the
+                // client could not tell that the names are of another kind.
+                string warunek = WarunekListyKontrahentow(Tryb);
+                if (warunek.Equals("")) { return "Błąd"; }
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZWA", warunek, fraza);
+                string[] Colum3s = { "KONH_NAZWA" };
+                return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
+            }
+            catch (Exception e2)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_Kontrahenci_szukaj:" + e2.ToString());
+                return "Błąd";
+            }
+        }
+
+        /// <summary>
+        /// Short-name version of Wypisz_Kontrahenci_szukaj: fraza is looked for in the short name
+        /// and short names are returned.
+        /// </summary>
+        [WebMethod]
+        public string Wypisz_Kontrahenci_szukaj_skrot(string user, string g, string idurzadzenia, string Tryb, string fraza)
+        {
+            try
+            {
+                if (!pb1.IsTokenOkIU(user, g, idurzadzenia)) { return "Błąd"; }
+                string warunek = WarunekListyKontrahentow(Tryb);
+                if (warunek.Equals("")) { return "Błąd"; }
+                string tmps2 = SQL_ListaKontrahentow("KONH_NAZ_skrot", warunek, fraza);
+                string[] Colum3s = { "KONH_NAZ_skrot" };
+                return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, tmps2, Colum3s);
+            }
+            catch (Exception e2)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_Kontrahenci_szukaj_skrot:" + e2.ToString());
+                return "Błąd";
+            }
+        }
 
 
         /// <summary>
